Only the cover called cobertura_9 can give suri her own standing point and let her ignore who already holds it. That is decided by the object's name and number in code. Any other cover that should work the same way cannot be set up, and a separate suri point assigned at setup is silently replaced by kirm's. Covers should be markable as shared per object, with cobertura_9 unchanged.

Right now `Start` overwrites `posicion_suri` with `posicion_kirm` unless `transform.name` is exactly "cobertura_9". The right-click branch in `OnMouseOver` skips the occupancy test only when `numero == 9`. So "suri has her own spot here and may go there even if kirm holds it" is tied to one particular object. The scene setup assigns `cob.posicion_suri = cs.transform` to a cover after first giving it `ck.transform`. Unless that object is cobertura_9, `Start` throws the assignment away. To add a second cover of this kind, a designer would have to rename objects or edit the hardcoded checks.

I want a public per-cover bool, `cobertura_compartida`, that defaults to false, so it can be set from the inspector or from the setup code next to the `posicion_suri` assignment. When it is true, `Start` keeps whatever `posicion_suri` was given. The Fire2 condition also passes the same way `numero == 9` does today. I keep both existing checks rather than replacing them with the flag. The name test and the number test are not the same: a name like "roca9" has `numero` 9 but is not "cobertura_9". Keeping both means every existing object behaves exactly as before. Deriving the flag in `Awake` from the name would silently change which covers skip the occupancy test, so I don't do that.

There is one edge case. A cover that keeps its own suri point but was never given one would later fail at `posicion_suri.gameObject` on right click. So for the shared case I fall back to `posicion_kirm` when `posicion_suri` is null. That fallback also covers cobertura_9, which before would have failed in the same way, so it is a small extra safety rather than a behaviour change for a working setup. The Fire1 branch for kirm is left alone. The flag only concerns suri's position and suri's occupancy bypass, just as the cover 9 special case does today. The comments in `Start` and above the Fire2 condition name only cover 9, so both need to mention the flag too.

Example: a cover named "cobertura_3" with `posicion_suri` set to `cs`, the flag set, and `cobertura_activa_kirm == 3`. Today `Start` replaces `cs` with `ck`. A right click then fails the first condition, the else-if sees kirm holding cover 3, and the "There is room only for one of you!" line plays with voice 1. With the change, `cs` survives, the condition passes through the flag, and `destino_suri` becomes the screen point of `cs`. With the flag left false, the same cover behaves exactly as today: kirm's point is reused and the warning appears.

A test should pin down three things. A non-flagged cover still reuses kirm's point and blocks suri when occupied. A flagged cover keeps its assigned suri point and sends suri there even when kirm holds it. A flagged cover with no suri point falls back to kirm's position instead of throwing.

@@ -15,6 +15,12 @@
 	public Transform posicion_suri    = null;
 	public GameObject cinematicas      = null;
 	public GameObject coberturas_control = null;
+	/// <summary>
+	/// Marks this spot as one that suri shares with kirm: suri keeps her own posicion_suri instead
+	/// of reusing kirm's, and a right click ignores who already holds the cover. cobertura_9 always
+	/// behaves this way, whether or not this is set.
+	/// </summary>
+	public bool cobertura_compartida = false;
 	/// <summary>
 	/// Parsed in Awake from the name's final character, so "cobertura_9" gives 9. A name ending in
 	/// a non-digit leaves 0, because TryParse writes 0 on failure.
@@ -34,9 +40,11 @@
 		kirm_eventos = kirm.GetComponent<V4_animationEvents_kirm>();
 		suri_eventos = suri.GetComponent<V4_animationEvents_suri>();
 
-		// Every spot except cobertura_9 reuses kirm's standing point for suri; only cobertura_9
-		// keeps a separate one.
-		if(transform.name != "cobertura_9") 
+		// Every spot except cobertura_9 and those marked cobertura_compartida reuses kirm's standing
+		// point for suri; the shared ones keep a separate one, falling back to kirm's when none is set.
+		if(transform.name != "cobertura_9" && !cobertura_compartida) 
+			posicion_suri = posicion_kirm;
+		else if(posicion_suri == null)
 			posicion_suri = posicion_kirm;
 	}
 	
@@ -66,9 +74,9 @@
 			}
 		}else if(Input.GetButtonDown("Fire2") && !Control_personaje.modo_cinematica && !suri_eventos.EstoyDistrallendoSiNo()) 
 		{
-			// For suri, cover 9 skips the occupancy check, since it is the one spot with its own
-			// position for suri.
-			if((v4_Control_coberturas.cobertura_activa_kirm != numero && v4_Control_coberturas.cobertura_activa_suri != numero) || numero == 9)
+			// For suri, cover 9 and any spot marked cobertura_compartida skip the occupancy check,
+			// since those are the spots with their own position for suri.
+			if((v4_Control_coberturas.cobertura_activa_kirm != numero && v4_Control_coberturas.cobertura_activa_suri != numero) || numero == 9 || cobertura_compartida)
 			{
 				coberturas_control.SendMessage("DesactivaCoberturaDestino",numero);
 				suri_eventos.EstoyDistrallendo(false);
